The shift scenario contains a deleted badge exit, but it falls at 14:01:20, hours after the employee has already left at 06:23:00. Counting it by mistake would hardly show in worked or total time. We want the scenario to also cover a deleted exit in the middle of the night shift, with worked and total time unaffected, because withdrawn readings must never cut someone's hours.

The scenario's last badge event is an exit on 28 January at 14:01:20 with IsDeleted set to true. Just before it sits a valid exit at 06:23:00. By 14:01:20 the employee is already out, so a second exit has no open presence to close. If the engine overlooked the IsDeleted flag, the worked and total figures would most likely come out the same. The data looks as if it covers deleted readings, yet it can hardly tell a correct engine from a careless one.

A deleted exit only becomes a real check when it falls while the employee is present. I put one at 02:00:00 on the 28th, between the entry at 21:50:10 and the repeated entry at 05:41:20. Honouring the flag leaves one continuous presence from 21:50:10 to 06:23:00, which is 8h32m50s, so I expect 08:00 of calculated work for the 22:00–06:00 shift and 8:33 in total. Overlooking the flag opens a gap from 02:00:00 to 05:41:20, which is 3h41m20s. Before any rounding, that would leave about 4h18m40s of work inside the shift and 4h51m30s in total. Both assertions would then fail by hours, not by a minute of rounding.

I could move the existing deleted exit into the shift, but that would change the input of every test that uses the shared setup and lose the late reading. A separate helper, AddDeletedExitDuringNightShift, keeps the existing inputs as they are and makes the extra event an explicit choice of the two tests that need it. It builds the event with the same control point and exit type as the reading at 14:01:20, so only the id and the time set it apart.

Order matters in two ways. The helper has to run after SetupEmployee, which creates the list, and before SetupTest, so the work period is made from the list that already holds the extra event. It also inserts at index 2 instead of appending, because the engine may depend on time order and an out-of-order reading would blur what the test proves. The summary that equates the combined setup with the opening lines of each test stops being true for the two new tests, so its wording has to follow. The comment on the late deleted exit should also say why that event is not enough and point to the helper.

The tests pin GetCalcTimePeriod at 08:00 and GetTimePeriod at 8:33, one figure per test, in the same way the early-exit test checks a single figure. I assume the engine itself filters on IsDeleted instead of relying on its caller to do so; that still has to be checked by running them. If either fails, the failure is a finding about the engine and not a reason to loosen the expected values.

@@ -106,7 +106,7 @@
         }
 
         /// <summary>
-        /// Builds the same inputs as the first two lines of each test, in the order that is
+        /// Builds the same inputs as the tests that add no extra event, in the order that is
         /// required: the fields are filled first, then the WorkPeriod is made from them.
         /// </summary>
         public void InitializaData()
@@ -282,7 +282,8 @@
             // expected by the early-exits test. From the 21:50:10 entry to this exit is 8h32m50s;
             // the total-time test expects 8:33.
             _events.Add(new TaEvent { EventID = 571, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 28, 6, 23, 0), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true } });
-            // Marked IsDeleted; it is the only event after 06:23 on the 28th.
+            // Marked IsDeleted; it is the only event after 06:23 on the 28th, so it cannot split
+            // the shift. AddDeletedExitDuringNightShift adds a deleted exit that could.
             _events.Add(new TaEvent { EventID = 582, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 28, 14, 1, 20), IsDeleted = true, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true } });
             
             // Recreated on every call, so each test starts from an empty list of absences.
@@ -493,5 +494,45 @@
             TimeSpan workTime = workHistory.GetEarlierExits();
             Assert.AreEqual(TimeSpan.Parse("00:00"), workTime);
         }
+
+        /// <summary>
+        /// Adds a deleted exit at 02:00 on the 28th, inside the 22:00–06:00 shift. Must run after
+        /// SetupEmployee, which creates _events, and before SetupTest, which passes them on.
+        /// </summary>
+        private void AddDeletedExitDuringNightShift()
+        {
+            // Index 2 is between the 21:50:10 and 05:41:20 entries, so the list stays in time order.
+            _events.Insert(2, new TaEvent { EventID = 563, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 28, 2, 0, 0), IsDeleted = true, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true } });
+        }
+
+        /// <summary>
+        /// A deleted exit during the shift must not shorten the calculated 08:00.
+        /// </summary>
+        [Test]
+        public void DeletedExitDuringNightShiftIsWorkTimeOK()
+        {
+            SetupEmployee();
+            AddDeletedExitDuringNightShift();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            TimeSpan workTime = workHistory.GetCalcTimePeriod();
+            Assert.AreEqual(TimeSpan.Parse("08:00"), workTime);
+        }
+
+        /// <summary>
+        /// A deleted exit during the shift must not shorten the total time of 8:33.
+        /// </summary>
+        [Test]
+        public void DeletedExitDuringNightShiftIsTotalTimeOK()
+        {
+            SetupEmployee();
+            AddDeletedExitDuringNightShift();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            TimeSpan workTime = workHistory.GetTimePeriod();
+            Assert.AreEqual(TimeSpan.Parse("8:33"), workTime);
+        }
     }
 }
